The two contract types for the cameras of a component shape repeat each other. Each DataContract attribute spells out the same long namespace literal, and each ToString carries its own builder, try block, silent catch and return. A slip in one copy would split the wire namespace or make the two log texts fail differently. Keep the shared namespace and the exception-swallowing text building in one place each, so that each ToString states only what it writes. Contract names, namespace value, log text and the partial text after a failure must all stay exactly as they are.

Both contract types carry a DataContract attribute with its own Name and an identical Namespace literal. Both ToString overrides then follow the same shape: create a StringBuilder, append inside a try, swallow whatever is thrown, and return what the builder holds. Only the append calls differ. The row writes CameraIdentity, while the result writes ComponentShapeIdentity and then the output of Rows.Log().

The repetition matters more here than its line count suggests. The namespace is part of how these types are identified on the wire, and a row travels inside a result, so the two values are meant to move together. With two long literals, a typo in one still compiles and probably only shows up as members that fail to deserialize. The catch blocks are a quieter version of the same thing: the rule that logging never throws is written twice, and nothing keeps the copies aligned.

I want one small internal static class next to the contracts, holding the namespace as a constant and a method that does the guarded building. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the serializer receives the same value as today. The Name arguments stay literal on each type, since they differ and belong to the type they label.

A common base class is the other obvious way to share a ToString. I reject it because these are data contracts: a DataContract type is not allowed to inherit from a base that lacks both that attribute and Serializable, and giving the base either attribute would add a new type to the contract hierarchy. That is a change to the published shape in exchange for a few saved lines. A static helper that neither contract inherits from or exposes as a member stays out of the serialized data altogether.

The delicate point is when the arguments are evaluated. A helper taking a format string and ready-made values would look simpler, but Rows.Log() would then run before the helper is entered, outside its try. If Rows is null, which is probably possible after deserializing a payload without that member, and Log throws on it, the exception would escape from ToString. So the helper takes a delegate, and each override passes a lambda containing its existing AppendFormatSafe calls. Property reads, Log and formatting all still happen inside the try.

The builder also has to be created before the try and read after the catch, because the result's comment promises partial text. Assume AppendFormatSafe fills the placeholder as ordinary formatting does. With a shape identity that prints as R0402 and a Log call that throws, the present code appends the first piece, fails on the second, and returns "ComponentShapeIdentity: 'R0402',". Under the new code the lambda appends that same piece to the helper's builder, the exception leaves the lambda, the helper swallows it, and the same string comes back.

The row is the simpler case. A camera identity printing as Cam7 gives "CameraIdentity: 'Cam7'," now and afterwards, under the same assumption. If converting the identity throws and nothing has been appended by then, the result is an empty string in both versions, which is what the comment on that method says. Neither method comment becomes false, so I leave both alone and only extend the file's opening comment to mention the shared helper.

For the delegate type I write System.Action<StringBuilder> in full instead of importing System. The Types namespace is already imported and may well declare short names of its own, so a qualified name avoids any chance of ambiguity for a type used once. The helper's own name follows the contract names closely, because sibling query files probably share this C# namespace and a generic name could collide. I keep its scope to these two types; whether the siblings should share something wider is a separate question.

A test should pin down the behaviour that must not move. Reading the DataContractAttribute from both types should give the two existing names and the same namespace as before, checked against a literal in the test and not against the new constant. A result with a shape identity and an empty row list should produce the shape text before the rows text. Setting Rows to null should leave ToString returning normally, with the shape text still at the front, whether or not Log copes with null.

@@ -1,7 +1,8 @@
 /*
  * Lists the cameras tied to one component shape as a WCF data contract. A result carries the shape
  * identity and rows, each holding one camera identity. ToString on each type turns its members
- * into log text, and the result delegates the row list to the Log extension.
+ * into log text, and the result delegates the row list to the Log extension. Both contracts take
+ * their namespace and the guarded text building from one internal helper class.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries {
     using System.Collections.Generic;
@@ -10,7 +11,33 @@
     using Cyretix.As.Oib.Common.Utilities;
     using Types;
 
-    [DataContract(Name = "QueryCamerasForComponentShapeResultRow", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
+    /// <summary>
+    /// Holds what the row and the result contract have in common.
+    /// </summary>
+    internal static class QueryCamerasForComponentShapeContract {
+        #region Constants
+        /// <summary>
+        /// Contract namespace of both types. It is part of the wire format.
+        /// </summary>
+        internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/";
+        #endregion
+        #region Internal Methods
+        /// <summary>
+        /// Runs the append step on a new builder. Any exception is swallowed, and the text
+        /// appended before it is returned.
+        /// </summary>
+        internal static string BuildText(System.Action<StringBuilder> append) {
+            StringBuilder output = new StringBuilder();
+            try {
+                append(output);
+            } catch {
+            }
+            return output.ToString();
+        }
+        #endregion
+    }
+
+    [DataContract(Name = "QueryCamerasForComponentShapeResultRow", Namespace = QueryCamerasForComponentShapeContract.Namespace)]
     public class QueryCamerasForComponentShapeResultRow {
         #region Properties
         [DataMember]
@@ -21,17 +48,14 @@
         /// Formats the single camera identity; any exception is swallowed, leaving an empty string.
         /// </summary>
         public override string ToString() {
-            StringBuilder output = new StringBuilder();
-            try {
+            return QueryCamerasForComponentShapeContract.BuildText(output => {
                 output.AppendFormatSafe("CameraIdentity: '{0}',", CameraIdentity);
-            } catch {
-            }
-            return output.ToString();
+            });
         }
         #endregion
     }
 
-    [DataContract(Name = "QueryCamerasForComponentShapeResult", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
+    [DataContract(Name = "QueryCamerasForComponentShapeResult", Namespace = QueryCamerasForComponentShapeContract.Namespace)]
     public class QueryCamerasForComponentShapeResult {
         #region Constructor(s)
         /// <summary>
@@ -61,13 +85,10 @@
         /// text if either step throws.
         /// </summary>
         public override string ToString() {
-            StringBuilder output = new StringBuilder();
-            try {
+            return QueryCamerasForComponentShapeContract.BuildText(output => {
                 output.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
                 output.AppendFormatSafe("Rows: '{0}',", Rows.Log());
-            } catch {
-            }
-            return output.ToString();
+            });
         }
         #endregion
     }
